The price manager can only read prices for one product at a time. Anything that needs prices for a whole list, such as a price list or a synchronisation run, has to issue a separate query for every product, which gets slow as the list grows.

Make it possible to read prices for many products in one call on this manager. Results should come back in the order the products were given, each linked to its product. Long lists must work. The rule of exactly one price record per product still applies: a violation fails the whole read and names the product. Reading a single product must behave as it does today.

PobierzCeny takes one ITowarERP, runs a SELECT on tw_Cena filtered by tc_IdTowar = @id, and builds one entity from the row. That is the only shape of read here. A caller holding a list has to loop, and every pass is a full round trip to the server for a single row. For 2500 products that means 2500 queries, although the table is filtered by a plain product id and the server could return many of those rows together.

The need comes from how the query is built, not from the data. The SELECT text is written inside the call to BazaSQL.Zapytanie, with the single-id condition as its last line. Nothing else can use the column list without copying it. The comment above the query says that every column read by TowarCenaGT.EncjaZRow has to be in that list, so a second copy would be a second place to forget when the entity gains a field.

So the first step is to separate the column list from the condition. I make the SELECT up to and including FROM tw_Cena a private constant, and each read appends its own WHERE. The existing comment moves with the constant and stays true for both reads. For the single read the text sent to the server differs only in the whitespace before WHERE; the condition and the @id parameter are the same.

For the list I add a separate public method, PobierzCenyTowarow, instead of an overload of PobierzCeny. It returns a list, not one entity, and a distinct name keeps the two apart at the call site. It follows the conventions already used here: a bool result, an out err, exceptions caught and turned into a message with a method prefix, and null in the out value on failure.

The simplest alternative is a loop over PobierzCeny behind a list signature. That tidies the caller but leaves the cost exactly where it is. The opposite extreme is to read all of tw_Cena and filter in memory, which is wasteful when the caller wants thirty products out of a large catalogue. An IN condition with one parameter per product sits between the two and keeps the ids as parameters, as the single read does.

One parameter per product runs into a hard limit, because SQL Server accepts at most 2100 parameters in a request. I therefore split the list into batches of 1000, which stays well clear of that and keeps the statement text moderate. With the 2500 products from before, the new method sends three queries, for 1000, 1000 and 500 products. A list of exactly 1000 gives one query, and 1001 gives two.

An IN query promises nothing about row order, so rows cannot be paired with products by position. The SELECT already includes tc_IdTowar, so I group the returned rows by that column and then walk the products in the order the caller gave them. I convert both the column value and the product's Id with Convert.ToInt32 so the keys compare as the same type. That presumes product ids are integers, which is probably so given the column's role, but it is the one type assumption worth checking against ITowarERP.

The single read accepts a product only when dt.Rows.Count == 1, and the list should be no looser. For each product I count its own rows, and anything other than one fails the read. Comparing the total row count with the number of products would be cheaper to write but wrong: one product with no row and another with two would balance out and pass unnoticed. Counting per product also lets the message name the product at fault.

Take products with ids 7 and 9, where 7 has one row and 9 has none. Today a caller gets true for 7, then false for 9, and decides alone what to do with the half it already has. With the new method the call returns false, the list is null, and err reads PobierzCenyTowarow(9): wiersze.Length != 1, assuming NaString renders the id plainly. I prefer the whole read failing to a shorter list, because a silently missing price is easy to overlook and would also break the match by position.

Now take ids 7, 9 and 7 again, each with one row in the table. The condition becomes IN (@id0, @id1, @id2), the server returns two rows, and the result still has three entries in the order 7, 9, 7. The repeated product gets a separate entity each time, linked to the exact instance at that position, so there is no need to remove duplicates first. An empty input never enters the batch loop and gives true with an empty list and no query at all.

Building an entity takes two steps that belong together: mapping the row through EncjaZRow with BazaERP, and setting Towar to the caller's instance. A list read that forgot the second step would return prices that do not know their product. I move the pair into one small private method that both reads call. For PobierzCeny the outcome is the same, including when the mapping throws, since its catch sets ceny to null anyway.

The out list is assigned only once every batch has succeeded. Until then the entities collect in a local list, so a failure in the third batch cannot expose the first two thousand prices. A null product in the list fails while the parameters are built, and a null list fails when it is first enumerated. Both end in the catch with the PobierzCenyTowarow() prefix, much as a null product does in the single read.

The program creates this manager in BazaSubiektaGT.cs with new Managery.TowarCenaGTMgr(this) and assigns it to TowarCena. The constructor stays as it is, so that line is unaffected. ITowarCenaMgr does not declare the list read, and I leave the interface alone because other implementations may exist. If TowarCena is typed as that interface, which is probable, a caller needs the concrete class for now, so I note that in the class summary. Declaring the method on the interface can follow separately.

Tests should pin down the order and the product link for a list whose ids are not sorted, and the repeated-product case. They should also cover a missing row and a doubled row within the same list, checking for false, a null list and the right id in err, which is exactly the case a total count would let through. A list of 1001 products proves that the batches join without a gap or an overlap. For PobierzCeny, one successful read and one product without a row are enough to show that sharing the SELECT and the mapping leaves it unchanged.

@@ -1,10 +1,11 @@
 /*
- * Reads the single price record of a product from tw_Cena. The record holds base net and gross
+ * Reads price records from tw_Cena, for one product or for many at once. Every product is
+ * expected to have exactly one record. The record holds base net and gross
  * prices and currency fields. It also holds ten numbered price levels, each with net and gross
  * price, profit, markup, margin, currency id and exchange rate, plus the rate's date and bank. The
  * row is mapped through TowarCenaGT.EncjaZRow and linked back to the product passed in. As in the
- * other managers, the method reports through a bool and an out error string and catches
- * exceptions. On failure the price is null.
+ * other managers, the public methods report through a bool and an out error string and catch
+ * exceptions. On failure the price, or the whole list of prices, is null.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -12,37 +13,32 @@
 using soldeRio.Encje;
 using adWspolne;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace soldeRio.Managery
 {
     /// <summary>
     /// The type arguments pair the concrete TowarCenaGT entity with the ITowarCenaERP interface
-    /// that callers receive.
+    /// that callers receive. PobierzCenyTowarow is offered by this class only, it is not declared
+    /// by ITowarCenaMgr.
     /// </summary>
     [ComVisible(false)]
     public class TowarCenaGTMgr : MgrBazowy<TowarCenaGT, ITowarCenaERP>, ITowarCenaMgr
     {
+        // A list query takes one parameter per product, and SQL Server allows at most 2100.
+        private const int MaxTowarowWZapytaniu = 1000;
+
         public TowarCenaGTMgr(IBazaERP erp)
             : base(erp)
         {
         }
 
-        /// <summary>
-        /// Pobiera ceny towaru
-        /// </summary>
-        /// <param name="ceny"></param>
-        /// <param name="err"></param>
-        /// <param name="towar"></param>
-        /// <returns></returns>
-        public bool PobierzCeny(out ITowarCenaERP ceny, out string err, ITowarERP towar)
-        {
-            try
-            {
-                // Every column read by TowarCenaGT.EncjaZRow must appear in this list. Adding a
-                // field to the entity means adding its column here too.
-                using (DataTable dt = BazaSQL.Zapytanie(
+        // Every column read by TowarCenaGT.EncjaZRow must appear in this list. Adding a
+        // field to the entity means adding its column here too. Each read appends its own WHERE.
+        private const string ZapytanieCeny =
                     @"
                     SELECT tc_Id
                       ,tc_IdTowar
@@ -129,8 +125,21 @@
                       ,tc_KursWaluty10
                       ,tc_DataKursuWaluty
                       ,tc_BankKursuWaluty
-                  FROM tw_Cena
-                  WHERE tc_IdTowar = @id",
+                  FROM tw_Cena";
+
+        /// <summary>
+        /// Pobiera ceny towaru
+        /// </summary>
+        /// <param name="ceny"></param>
+        /// <param name="err"></param>
+        /// <param name="towar"></param>
+        /// <returns></returns>
+        public bool PobierzCeny(out ITowarCenaERP ceny, out string err, ITowarERP towar)
+        {
+            try
+            {
+                using (DataTable dt = BazaSQL.Zapytanie(
+                    ZapytanieCeny + " WHERE tc_IdTowar = @id",
                     new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@id", towar.Id) }
                     ))
                 {
@@ -143,9 +152,7 @@
                         // false and a null ceny.
                         if (dt.Rows.Count == 1)
                         {
-                            ceny = TowarCenaGT.EncjaZRow(dt.Rows[0], BazaERP);
-                            // The price entity is linked to the caller's ITowarERP instance.
-                            ceny.Towar = towar;
+                            ceny = CenyZWiersza(dt.Rows[0], towar);
                             err = "";
                             return true;
                         }
@@ -174,5 +181,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pobiera ceny dla wielu pozycji naraz
+        /// </summary>
+        /// <param name="ceny">Prices in the order of towary, or null on failure</param>
+        /// <param name="err"></param>
+        /// <param name="towary"></param>
+        /// <returns></returns>
+        public bool PobierzCenyTowarow(out List<ITowarCenaERP> ceny, out string err, IEnumerable<ITowarERP> towary)
+        {
+            ceny = null;
+            try
+            {
+                List<ITowarERP> lista = towary.ToList();
+                List<ITowarCenaERP> wynik = new List<ITowarCenaERP>();
+                for (int i = 0; i < lista.Count; i += MaxTowarowWZapytaniu)
+                {
+                    if (!DodajCeny(wynik, out err, lista.Skip(i).Take(MaxTowarowWZapytaniu).ToList()))
+                        return false;
+                }
+                ceny = wynik;
+                err = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzCenyTowarow(): " + ex.Message;
+                return false;
+            }
+        }
+
+        // Reads one batch with a single query and appends its prices to wynik in batch order.
+        private bool DodajCeny(List<ITowarCenaERP> wynik, out string err, List<ITowarERP> porcja)
+        {
+            string[] nazwy = porcja.Select((t, i) => "@id" + i).ToArray();
+            System.Data.SqlClient.SqlParameter[] parametry = porcja
+                .Select((t, i) => new System.Data.SqlClient.SqlParameter(nazwy[i], t.Id)).ToArray();
+
+            using (DataTable dt = BazaSQL.Zapytanie(
+                ZapytanieCeny + " WHERE tc_IdTowar IN (" + string.Join(", ", nazwy) + ")", parametry))
+            {
+                if (dt == null)
+                {
+                    err = "PobierzCenyTowarow(): dt == null";
+                    return false;
+                }
+
+                // The server returns rows in any order, so they are matched by product id.
+                ILookup<int, DataRow> wgTowaru = dt.Rows.Cast<DataRow>()
+                    .ToLookup(r => Convert.ToInt32(r["tc_IdTowar"]));
+                foreach (ITowarERP towar in porcja)
+                {
+                    DataRow[] wiersze = wgTowaru[Convert.ToInt32(towar.Id)].ToArray();
+                    if (wiersze.Length != 1)
+                    {
+                        err = "PobierzCenyTowarow(" + towar.Id.NaString() + "): wiersze.Length != 1";
+                        return false;
+                    }
+                    wynik.Add(CenyZWiersza(wiersze[0], towar));
+                }
+            }
+            err = "";
+            return true;
+        }
+
+        private ITowarCenaERP CenyZWiersza(DataRow wiersz, ITowarERP towar)
+        {
+            ITowarCenaERP ceny = TowarCenaGT.EncjaZRow(wiersz, BazaERP);
+            // The price entity is linked to the caller's ITowarERP instance.
+            ceny.Towar = towar;
+            return ceny;
+        }
     }
 }
